Leaderboard requests get in each other's way. If a screen asks for one rank type and another type is requested before the first reply is complete, the first caller is never answered, the second receives the wrong board, and the second board is then delivered to nobody. Boards of different types should be fetchable at the same time, each reaching the caller who asked for that type. A repeated request for the same type may still replace the earlier one. Clearing the service should forget unanswered requests, and leftover segments without an open board should be ignored instead of failing or altering a finished board.

The cause sits in one field. mGetRankListCb is a single slot with no record of which rank type it belongs to. ReqGetRankList overwrites it on every call, and RespGetRankList hands whatever finishes first to whatever callback happens to be in it. The segments themselves are already kept apart, because mRankListDic is keyed by protoData.RankType. So assembly is correct per type while delivery is not, and the mismatch only shows when two requests overlap.

A concrete case makes it plain. Callback F asks for "AccPoint_Freedom", and before that reply is complete callback W asks for "Weekly". The slot now holds W and F is gone. The first board arrives as two segments with Val 90, 70, 80 and then 60, 50. On segment 2 of 2 the present condition holds, the entries are numbered 1 to 5 in the order 90, 80, 70, 60, 50, and W receives them although it asked for "Weekly". The slot is then null, so when "Weekly" completes the condition is false: nobody is called, and that board gets neither its Ranking values nor its NextRefreshTime.

This is easy to reach in practice. One screen asks for the fixed type "AccPoint_Freedom" and a details page asks with a key of its own, so two different types in flight only take a quick player or a slow reply. The wrong board is worse than a missing one, since the callback has no reason to doubt what it gets; at best it could compare the list's Type with what it asked for.

I want the pending callback keyed by the same string as the boards. mGetRankListCbDic maps a rank type to its callback, ReqGetRankList stores under type, and the answer looks up rl.Type, which is the RankType of the reply. In the example F then receives the "AccPoint_Freedom" list with ranks 1 to 5, its entry is removed, and W stays registered until "Weekly" completes and gets that board. The order in which the two replies finish no longer matters.

One alternative is to keep the single slot and remember the type next to it, refusing to deliver on a mismatch. That stops the wrong board from reaching W but still loses F, so it solves only half of the problem. Another is a queue of callbacks answered in order, which depends on replies finishing in the order they are requested, something this code has no way to guarantee. The type is already in every segment, so matching on it is both simpler and stricter.

For two requests of the same type I keep today's rule that the later callback replaces the earlier one. I considered a list of callbacks per type, but a screen that asks twice would then be called twice, and the first callback may well refer to interface objects that no longer exist. Nothing about the wrong-board problem needs that, so the replacement stays and the comment in ReqGetRankList says that it applies within one type only. A null callback also keeps its meaning: the request goes out, and the finished board is simply not handed to anyone.

Keying by type does change how long a forgotten callback can live. With one slot, the next request of any kind pushes an abandoned callback out. With a dictionary, a callback whose reply never comes stays until the same type is requested again. That is why Clear has to empty the new dictionary as well. It means that a caller still waiting when Clear runs is no longer answered, where today a reply that begins afterwards would still reach it. I think that is what clearing should mean, but where Clear is called from still has to be checked for a screen that relies on the old effect.

Clear exposes a second weakness in the same method. Suppose segment 1 of 2 has arrived, Clear runs, and then segment 2 comes in. The present line reads mRankListDic by indexer, so it throws KeyNotFoundException. There is a quieter variant: a stray later segment after a board is finished finds the entry and appends its elements to the very list a callback already holds. In both cases the segment has no board under construction to belong to.

I handle both with one notion, a board that is open or complete. RankList gets an IsComplete flag that its new Finish method sets, and RespGetRankList drops a segment when no entry exists or the entry is complete. Segment 1 always creates a fresh RankList first, so it is never dropped, and a refetch still starts empty while the list handed out earlier is left as it is. In the Clear example, segment 2 is now ignored, and a later request for that type begins again with its own segment 1.

Numbering and the refresh time move into Finish, which runs for every board that completes and not only when someone waits. The condition on the callback exists today because there is one slot to test; a recorded board without ranks is an accident of that test and not something a caller could want. The numbering itself keeps its rule: position in Eles plus one, across segments. Sorting also stays per segment, because changing it would alter the order that screens receive.

Delivery goes into a small method of its own, AnswerPending. It removes the callback before invoking it, which preserves what the present code does by setting the slot to null first. That order matters when a callback asks for the same type again from inside itself: the new registration must survive. If the callback throws, the exception still propagates as it does now, and the entry is already gone, so the same callback is not invoked a second time by a later reply.

One assumption deserves a check. The lookup only succeeds if the server returns RankType exactly as it was sent. It probably does, since the value works as an identifier in both messages, but a server that normalises or extends the string would leave callbacks unanswered where the single slot answers them regardless. I do not want a fallback that hands the board to any waiting callback, because that is the very fault being removed. A null type also now fails in the dictionary as soon as it is requested, which seems acceptable for a value that cannot name a board. The signature of ReqGetRankList and the type passed to callbacks stay the same, so existing calls still compile.

Tests should pin down the overlap first: request two types, complete them in either order, and assert that each callback runs once with a list whose Type matches its request. Next come a repeated request for one type, where only the later callback runs, and a callback that requests its own type again and is answered by the next reply. Then Clear between segments 1 and 2, asserting no exception and no call, and an extra segment 2 after completion, asserting that the delivered list keeps its count. Finally, the two-segment example should still give ranks 1 to 5 in the order 90, 80, 70, 60, 50.

@@ -1,8 +1,9 @@
 /*
  * Caches server leaderboards by rank type, built from several reply segments, and holds the
- * rewards from a rank-level upgrade message. ReqGetRankList keeps one pending callback and sends
- * the request. RespGetRankList adds each segment to the entry for its type; on the last segment it
- * numbers the entries and passes the list to that callback.
+ * rewards from a rank-level upgrade message. ReqGetRankList keeps one pending callback per rank
+ * type and sends the request, so boards of different types can be fetched at the same time.
+ * RespGetRankList adds each segment to the entry for its type; on the last segment it finishes the
+ * board and passes it to the callback waiting for that type, if there is one.
  */
 using Acme.Client.Net;
 using Acme.Protoes;
@@ -23,7 +24,10 @@
         private List<TC> mRankUpRewards = new List<TC>();
 #endregion Field
 
-        private Action<RankSvc .RankList> mGetRankListCb;
+        /// <summary>
+        /// Callbacks still waiting for a board, by rank type.
+        /// </summary>
+        private Dictionary<string, Action<RankList>> mGetRankListCbDic = new Dictionary<string, Action<RankList>>();
         public RankSvc()
         {
 
@@ -38,6 +42,9 @@
         public void Clear()
         {
             mRankListDic.Clear();
+            // Unanswered requests are forgotten too; what is left of their replies is ignored or
+            // only recorded.
+            mGetRankListCbDic.Clear();
             mRankUpRewards.Clear();
         }
 
@@ -61,9 +68,9 @@
 
         public void ReqGetRankList(string  type, Action<RankList> cb)
         {//每个排行榜(单个类型)获取后都记录下来
-            // Only one callback is held, so a request sent before the previous reply finishes
-            // replaces it.
-            mGetRankListCb = cb;
+            // One callback is held per rank type. A second request for the same type before its
+            // reply finishes replaces the first; requests for other types are not affected.
+            mGetRankListCbDic[type] = cb;
             CS_Rank_GetRankList protoData = new CS_Rank_GetRankList
             {
                 RankType = type,
@@ -76,27 +83,42 @@
         {
             if (protoData.CurSeg == 1)
             {
-                // Segment 1 creates or replaces the entry, so a refetch starts empty; later
-                // segments expect the entry to already exist.
+                // Segment 1 creates or replaces the entry, so a refetch starts empty and a list
+                // handed out earlier is left alone.
                 mRankListDic[protoData.RankType] = new RankList(protoData.RankType);
             }
-            RankList rl = mRankListDic[protoData.RankType];
+            RankList rl;
+            if (!mRankListDic.TryGetValue(protoData.RankType, out rl) || rl.IsComplete)
+            {
+                // No board of this type is being built: Clear ran between two segments, or the
+                // board is already finished and may be in use by a caller.
+                return;
+            }
             // Each segment is sorted by Val descending on its own and then appended after the
             // earlier segments.
             rl.Eles.AddRange(protoData.RankElemList.OrderByDescending(x => x.Val));
 
-            if (protoData.CurSeg == protoData.MaxSeg && mGetRankListCb != null)//完整取得
+            if (protoData.CurSeg == protoData.MaxSeg)//完整取得
             {
-                for (int i = 0; i < rl . Eles . Count; i++)
-                {
-                    // Ranks follow list position: 3 entries from segment 1 and 2 from segment 2
-                    // get ranks 1 to 5. This runs only while a callback is pending.
-                    rl . Eles[i].Ranking = i + 1;
-                }
-                rl . NextRefreshTime = protoData . NextRefreshTime;
+                rl.Finish(protoData.NextRefreshTime);
+                AnswerPending(rl);
+            }
+        }
 
-                var cb = mGetRankListCb;
-                mGetRankListCb = null;
+        /// <summary>
+        /// Passes a finished board to the callback waiting for its type, if there is one.
+        /// </summary>
+        private void AnswerPending(RankList rl)
+        {
+            Action<RankList> cb;
+            if (!mGetRankListCbDic.TryGetValue(rl.Type, out cb))
+            {
+                return;
+            }
+            // Removed before the call, so the callback can request the same type again.
+            mGetRankListCbDic.Remove(rl.Type);
+            if (cb != null)
+            {
                 cb(rl);
             }
         }
@@ -106,6 +128,10 @@
         internal class RankList
         {
             public string Type { get; private set; }
+            /// <summary>
+            /// True once the last segment is in; no more entries are added after that.
+            /// </summary>
+            public bool IsComplete { get; private set; }
             public long NextRefreshTime;
             public List<RankElem> Eles=new List<RankElem>();
 
@@ -113,6 +139,21 @@
             public RankList(string type)
 			{
                 Type = type;
+            }
+
+            /// <summary>
+            /// Numbers the entries and closes the board.
+            /// </summary>
+            public void Finish(long nextRefreshTime)
+            {
+                for (int i = 0; i < Eles.Count; i++)
+                {
+                    // Ranks follow list position: 3 entries from segment 1 and 2 from segment 2
+                    // get ranks 1 to 5.
+                    Eles[i].Ranking = i + 1;
+                }
+                NextRefreshTime = nextRefreshTime;
+                IsComplete = true;
             }
         }
 
